Copying or moving several files and folders into a room takes one request per node today. The client only accepts a single node for copy and move, even though the request it sends already carries the nodes as an array. A caller that moves a whole selection has to loop, paying one round trip per item and getting a partly finished result if a later call fails. Copy and move should also accept a collection of nodes and send them in one request. The collection must be checked before anything is sent: missing, empty, containing null, or naming the same node twice. The existing single-node calls must behave exactly as now.

Copy and move into a room go through one private helper, SendChildren. It checks the token, rejects a null node with an ArgumentNullException named node, and builds a RoomChildrenRequest whose Action is the word copy or move and whose Items is a one-element array made from that node. It then posts the request to the template filled with the room id. So the request body is already a list of nodes. Only the public surface limits it to one, because CopyToRoom and MoveToRoom each take a single NodeId.

That is the gap. A mobile caller that copies or moves a selection has no choice but to call these methods once per item. For a move of, say, three folders, that means three separate POSTs. If the second one fails, the first folder has moved and the third has not. Sending all three in one request removes the extra round trips, and it leaves any partial-failure handling to the server. The client does not create that split itself.

I want overloads of CopyToRoom and MoveToRoom that take an IEnumerable<NodeId>, next to the existing single-node ones. I considered changing the existing parameter to params NodeId[]. That would change the signature that current callers compile against, and it reads oddly for callers that already hold a list. Overloading keeps every current call, such as CopyToRoom(token, id, new NodeId { Id = ..., Type = ... }), bound to the NodeId version. NodeId is not a sequence of NodeId, so those calls pick the same method as before. A literal null as the third argument would become ambiguous, but no caller passes that, and it would have thrown anyway.

Inside, I split SendChildren in two. The single-node version keeps its exact order and exception: token first, then ArgumentNullException with the parameter name node. It then hands a one-element array to a new private method that only builds and posts the request. The sequence version checks the token first as well, so a missing token is still reported before anything about the nodes. It then validates the collection and hands the resulting array to the same posting method. That way the request construction and the call to HttpClientEx.PostAsJsonAsync live in one place, and the two paths cannot drift apart.

The sequence is materialised once with ToArray. A caller might pass a lazy LINQ query, and without the snapshot the checks and the serialiser could each enumerate it. That would run the query several times, and a sequence that changes between checks could slip past validation. The array is also exactly the shape Items was given before, since new[] { node } is a NodeId[]. So the assignment into RoomChildrenRequest stays the same kind of value.

Validation covers four cases, all raised synchronously before any Task exists, matching how the file treats bad arguments. A null sequence throws ArgumentNullException named nodes. An empty sequence throws ArgumentException, because a copy or move of nothing is almost certainly a caller bug, and sending it would just produce a server error as a faulted task. A null element throws ArgumentException, since it would otherwise serialise as a null array entry. Finally, the same node appearing twice throws ArgumentException. From what I know of callers, NodeId carries an Id and a Type, so I treat two entries as the same when both match, grouping on an anonymous object of the two. Type is compared exactly, so "folder" and "Folder" count as different. I think that is right for a thin client that should not guess the server's casing rules.

Rejecting duplicates is a judgement call. The server might copy the node twice, or it might reject the whole batch. Either way the caller almost certainly did not mean it. Reporting it at the call site, with the offending parameter named, is clearer than a server error arriving later.

Some concrete values. Today, moving folders 7 and 9 into room 5 takes two calls: MoveToRoom(token, 5, {7, folder}) and MoveToRoom(token, 5, {9, folder}). Each posts Action move with a one-entry Items array. With the new overload, MoveToRoom(token, 5, new[] { {7, folder}, {9, folder} }) posts once, with Action move and Items holding both entries in the order given. Passing new[] { {7, folder}, {7, folder} } throws ArgumentException for nodes and sends nothing. Passing an empty list throws ArgumentException. Passing null with an empty token throws ArgumentNullException for authenticationToken, because the token check comes first.

The single-node path must not change at all. CopyToRoom(token, 5, (NodeId)null) still throws ArgumentNullException with parameter name node, not nodes. That is why the null check stays in the single-node SendChildren and is not folded into the sequence path. The body it sends is still Action plus an array of that one node.

The doc comment on SendChildren says the request holds "an array holding the one node", which stops being the whole story. I reword it to say the array holds the nodes, and that a single node goes out as a one-element array. The new overloads get their own summaries stating the checks, so callers see the exceptions without reading the helper. I also give the existing single-node methods a short summary, so the pairs read consistently.

I add nothing to INodesRooms here. The class can offer the extra overloads without the interface, and widening the interface would break any other implementation. That can follow separately if wanted.

A test should pin several things down. A two-node copy produces one request whose Items has two entries in input order. Each of the null, empty, null-element and duplicate cases throws the stated exception type with parameter name nodes, and no request is made. A lazy sequence is enumerated exactly once. And the single-node overloads still throw ArgumentNullException named node for a null argument, after the token check.

@@ -106,26 +106,78 @@
             return HttpClientEx.DeleteAsync(HostUri, string.Format(ApiRequestUri.Nodes.DeleteNode, roomId), authenticationToken);
         }
 
+        /// <summary>
+        /// Copies one file, folder or room into the room. A null node throws ArgumentNullException.
+        /// </summary>
         public Task<Node> CopyToRoom(string authenticationToken, int roomId, NodeId fileOrFolderOrRoom)
         {
             return SendChildren(authenticationToken, ApiRequestUri.NodesRooms.CopyToRoom, roomId, "copy", fileOrFolderOrRoom);
         }
 
+        /// <summary>
+        /// Copies several files, folders or rooms into the room with a single request. The sequence
+        /// is read once, must hold at least one node, and may contain neither null nor the same node
+        /// twice; otherwise an ArgumentException is thrown before any request is sent.
+        /// </summary>
+        public Task<Node> CopyToRoom(string authenticationToken, int roomId, IEnumerable<NodeId> filesOrFoldersOrRooms)
+        {
+            return SendChildren(authenticationToken, ApiRequestUri.NodesRooms.CopyToRoom, roomId, "copy", filesOrFoldersOrRooms);
+        }
+
+        /// <summary>
+        /// Moves one file, folder or room into the room. A null node throws ArgumentNullException.
+        /// </summary>
         public Task<Node> MoveToRoom(string authenticationToken, int roomId, NodeId fileOrFolderOrRoom)
         {
             return SendChildren(authenticationToken, ApiRequestUri.NodesRooms.MoveToRoom, roomId, "move", fileOrFolderOrRoom);
         }
 
         /// <summary>
-        /// Copy and move share one request shape: the word copy or move plus an array holding the
-        /// one node. The token is checked before the node, so a missing token is reported first.
+        /// Moves several files, folders or rooms into the room with a single request. The sequence
+        /// is read once, must hold at least one node, and may contain neither null nor the same node
+        /// twice; otherwise an ArgumentException is thrown before any request is sent.
+        /// </summary>
+        public Task<Node> MoveToRoom(string authenticationToken, int roomId, IEnumerable<NodeId> filesOrFoldersOrRooms)
+        {
+            return SendChildren(authenticationToken, ApiRequestUri.NodesRooms.MoveToRoom, roomId, "move", filesOrFoldersOrRooms);
+        }
+
+        /// <summary>
+        /// Copy and move share one request shape: the word copy or move plus an array of the nodes.
+        /// A single node is sent as an array holding just that node. The token is checked before the
+        /// node, so a missing token is reported first.
         /// </summary>
         private Task<Node> SendChildren(string authenticationToken, string template, int roomId, string action, NodeId node)
         {
             CheckToken(authenticationToken);
             if (node == null)
                 throw new ArgumentNullException(nameof(node));
-            var request = new RoomChildrenRequest { Action = action, Items = new[] { node } };
+            return PostChildren(authenticationToken, template, roomId, action, new[] { node });
+        }
+
+        /// <summary>
+        /// The sequence is copied to an array once, so a lazy query is neither run twice nor seen
+        /// changing between the checks and the request. Nodes count as the same when both Id and
+        /// Type match. The token is still checked first.
+        /// </summary>
+        private Task<Node> SendChildren(string authenticationToken, string template, int roomId, string action, IEnumerable<NodeId> nodes)
+        {
+            CheckToken(authenticationToken);
+            if (nodes == null)
+                throw new ArgumentNullException(nameof(nodes));
+            var items = nodes.ToArray();
+            if (items.Length == 0)
+                throw new ArgumentException("At least one node must be given.", nameof(nodes));
+            if (items.Any(item => item == null))
+                throw new ArgumentException("The nodes must not contain null.", nameof(nodes));
+            if (items.GroupBy(item => new { item.Id, item.Type }).Any(group => group.Count() > 1))
+                throw new ArgumentException("The same node must not be given twice.", nameof(nodes));
+            return PostChildren(authenticationToken, template, roomId, action, items);
+        }
+
+        private Task<Node> PostChildren(string authenticationToken, string template, int roomId, string action, NodeId[] items)
+        {
+            var request = new RoomChildrenRequest { Action = action, Items = items };
             return HttpClientEx.PostAsJsonAsync<Node, RoomChildrenRequest>(HostUri, Path(template, roomId), authenticationToken, request);
         }
 
